The action-sound test only starts watching the commit player's envelope once its loop begins. The frame stepped just before, the one that turns the duck on, is never observed. If commit is already in DECAY then, the decay count comes up one short.

When the 60-frame limit runs out, the test appends the last phase a second time, so a timeout shows up as a confusing phase-list mismatch instead of a plain "never went inactive".

The ant clip gets a hand-set envelope that is never checked. Every frame should be observed, and a timeout should fail plainly.

The first test follows the commit player through its envelope by hand. It builds a `phases` list seeded with the state right after the press and a `decayFrames` counter. Later it runs a loop that, before each `EngineHost.Step`, appends the state if it differs from the last one recorded and bumps the counter if the state is DECAY. Before that loop there is already one `EngineHost.Step(EngineHost.FrameTime)`: the one the test uses to show the duck moving from GETS_DUCKED to IS_DUCKED. Nothing records commit's phase at the start of that frame.

Missing a phase change there is mostly harmless, because the loop compares against `phases.Last()` and would still notice a single transition on its first pass. Missing the frame count is not harmless. If commit is in DECAY when that extra step begins, the step advances the envelope by a whole frame of decay, but `decayFrames` never sees it. With a real decay of six frames, the old code reports five. A decay of five would be reported as four and fail the `InRange(decayFrames, 5, 7)` check for the wrong reason. The measurement depends on where the duck check happens to sit, not on the envelope.

The second weakness sits at the end of the loop. The loop stops either because commit went INACTIVE or because 60 frames ran out, and in both cases `phases.Add(commit.playState)` runs unconditionally. In the timeout case that appends the same phase again. A commit stuck in release would yield ATTACK, DECAY, SUSTAIN, RELEASE, RELEASE, and the failure reads as a wrong phase order rather than "the sound never ended". The five-element expectation still catches it, but the message points the wrong way.

The third gap is the ant clip. The test carefully installs a 20 ms attack, a 1 s decay to sustain 0 and a 100 ms release on it. Afterwards it only checks that the ant landed on the second player and that commit got ducked. Whether that envelope drives the ant player is never looked at, even though the ant is being stepped through the same frames as commit.

I want one mechanism that observes a player at the start of every frame the test steps, wherever that step happens. The simplest shape is a small private log object per player. It holds the player, the ordered list of distinct phases seen, and a per-phase frame count. A static `StepFrame` helper takes any number of logs, lets each one record its player's current phase and count the frame against it, and then calls `EngineHost.Step(EngineHost.FrameTime)` exactly once. Every engine step in the ducking-and-envelope part of the test then goes through that helper, so no frame can slip past unobserved.

The other option the code suggests is to copy the two `if` lines in front of the lone pre-loop step. That would fix the count today but leave the same trap for the next step someone inserts. It also doesn't extend to following the ant without duplicating the whole bookkeeping. Counting every phase in a dictionary instead of a single DECAY integer costs almost nothing and lets the test ask about any phase. A `FramesIn` accessor returns 0 for phases never seen, so asking about DECAY before any decay frame stays well defined.

In the test itself, the `phases` list and `decayFrames` counter give way to a log for commit created at the same point, right after the press. A log for the ant player is created right after the existing check that `Players()[1]` carries the ant. The duck check keeps its order: release, assert still GETS_DUCKED, step one frame, assert IS_DUCKED. Only the bare step becomes `StepFrame(commitLog, antLog)`, so the duck assertions see exactly the same single frame as before.

The loop keeps its bound of 60 and its exit condition on commit reaching INACTIVE. Its body becomes one `StepFrame` call for both logs. After the loop, I assert directly that commit's `playState` is INACTIVE, so a timeout fails there with the actual state in the message. Only then do I record the final phase into commit's log. That recording adds INACTIVE because the phase differs from the last one, and the five-phase expectation is compared exactly as before. The decay range stays 5 to 7, now read from the log's DECAY count, which includes the pre-loop frame whenever it began in DECAY.

For the ant I only assert what must hold within commit's lifetime. Its first two phases are ATTACK then DECAY. Commit passes through attack, at least five decay frames, a sustain and a release before it stops. The 20 ms attack will long have ended by then, and the 1 s decay is the next phase. I deliberately assert nothing about how many frames the attack took or what follows decay. That would depend on the frame time and on how long commit lives, neither of which the test pins.

Two examples of the difference. Suppose commit is in ATTACK when the duck step begins and the loop then sees six DECAY frames. The old and new counts both read six, and nothing changes. Now suppose commit is already in DECAY when the duck step begins, followed by five more DECAY frames in the loop. The old code reports five, one short of the six frames of decay that actually ran. The new code reports six. Likewise, if commit is still in release when the 60 frames run out, the old phase list ends in a repeated RELEASE. The new test stops at the INACTIVE assertion instead.

Edge cases. The commit log is seeded with the state right after the press, as `phases` was, so the expected list still starts with ATTACK. Recording before counting means the first `StepFrame` may append a new phase and count it in the same call, which matches the old loop's order. The final `Record` after the loop counts no frame, so INACTIVE never inflates a count that matters. The later part of the test, the wait and the unknown-clip warning, stays untouched.

The second test has no envelope stepping, so it needs nothing here. The third and fourth tests don't step the engine at all. The header comment currently says only that envelope timing is checked by stepping one frame at a time. I extend it to say that each followed player's phase is read before every step, including the step that turns the duck on, so the comment still matches the code.

What this pins down afterwards: commit's phases in order, with no step unobserved. A decay length measured over every frame that began in decay. A plain failure when commit outlives the 60-frame budget. And evidence that the envelope set on the ant clip really starts with attack and moves into decay on its player.

@@ -5,7 +5,8 @@
  * clip, and envelope settings are converted into sample counts. Players returns the pooled players
  * in hierarchy order, and the first test relies on the first free player taking the first sound
  * and the second taking the next. Envelope timing is checked by stepping the engine one frame at a
- * time.
+ * time; the phase of every followed player is read before each step, including the step that turns
+ * the duck on, so no frame of an envelope goes unobserved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,46 @@
             return Play.Find("SoundContainer").GetComponentsInChildren<AudioPlayer>();
         }
 
+        // Follows one player frame by frame: the phases it passes through, in order, and how many
+        // frames began in each phase.
+        private sealed class PhaseLog
+        {
+            public readonly AudioPlayer Player;
+            public readonly List<PLAYSTATE> Phases = new List<PLAYSTATE>();
+            public readonly Dictionary<PLAYSTATE, int> Frames = new Dictionary<PLAYSTATE, int>();
+
+            public PhaseLog(AudioPlayer player)
+            {
+                Player = player;
+                Phases.Add(player.playState);
+            }
+
+            // Adds the player's current phase if it differs from the last one recorded.
+            public void Record()
+            {
+                if (Phases.Last() != Player.playState) Phases.Add(Player.playState);
+            }
+
+            public int FramesIn(PLAYSTATE state)
+            {
+                int count;
+                return Frames.TryGetValue(state, out count) ? count : 0;
+            }
+        }
+
+        // Records each log's phase, counts the frame against it and then advances the engine by
+        // exactly one frame.
+        private static void StepFrame(params PhaseLog[] logs)
+        {
+            foreach (PhaseLog log in logs)
+            {
+                log.Record();
+                PLAYSTATE state = log.Player.playState;
+                log.Frames[state] = log.FramesIn(state) + 1;
+            }
+            EngineHost.Step(EngineHost.FrameTime);
+        }
+
         [Fact]
         public void ActionSoundRunsItsEnvelopeOnAFreePlayerAndALouderSoundDucksIt()
         {
@@ -31,34 +72,37 @@
             Play.Run("wait 2", "press 0 0");
             AudioPlayer commit = Players()[0];
             Assert.Equal("commit", commit.activePackage.label);
-            List<PLAYSTATE> phases = new List<PLAYSTATE> { commit.playState };
-            int decayFrames = 0;
+            PhaseLog commitLog = new PhaseLog(commit);
 
             SFX_Container explosion = Play.Find("SoundContainer").GetComponentsInChildren<SFX_Container>().Single(c => c.label == "explosion");
             // The ant clip gets a 20 ms attack, a 1 s decay to sustain 0 and a 100 ms release.
             explosion.clips.Single(c => c.label == "ant").envelope = new EnvelopeValues { attackInMS = 20, decayInMS = 1000, sustainLvl = 0, releaseInMS = 100 };
             SoundContainer.playAudioClip(SOUND_TYPE.SFX, "explosion", "ant");
             Assert.Equal("ant", Players()[1].activePackage.label);
+            PhaseLog antLog = new PhaseLog(Players()[1]);
             // Starting the louder sound marks commit as GETS_DUCKED at once.
             Assert.Equal(DUCKSTATE.GETS_DUCKED, commit.duckingState);
             Play.Run("release 0 0");
             Assert.Equal(DUCKSTATE.GETS_DUCKED, commit.duckingState);
-            EngineHost.Step(EngineHost.FrameTime);
+            // This frame counts towards both envelopes like every later one.
+            StepFrame(commitLog, antLog);
             // It becomes IS_DUCKED only after the next frame step, not on the release.
             Assert.Equal(DUCKSTATE.IS_DUCKED, commit.duckingState);
 
-            // Steps up to 60 frames until commit goes INACTIVE, recording each new phase and
-            // counting frames spent in DECAY.
+            // Steps up to 60 more frames until commit goes INACTIVE, recording the phase both
+            // players begin each frame in.
             for (int frame = 0; frame < 60 && commit.playState != PLAYSTATE.INACTIVE; frame++)
             {
-                if (phases.Last() != commit.playState) phases.Add(commit.playState);
-                if (commit.playState == PLAYSTATE.DECAY) decayFrames++;
-                EngineHost.Step(EngineHost.FrameTime);
+                StepFrame(commitLog, antLog);
             }
-            phases.Add(commit.playState);
-            Assert.Equal(new[] { PLAYSTATE.ATTACK, PLAYSTATE.DECAY, PLAYSTATE.SUSTAIN, PLAYSTATE.RELEASE, PLAYSTATE.INACTIVE }, phases);
-            // The decay lasted 5 to 7 frames.
-            Assert.InRange(decayFrames, 5, 7);
+            // A commit that outlives the 60 frames fails here, not as a repeated phase below.
+            Assert.Equal(PLAYSTATE.INACTIVE, commit.playState);
+            commitLog.Record();
+            Assert.Equal(new[] { PLAYSTATE.ATTACK, PLAYSTATE.DECAY, PLAYSTATE.SUSTAIN, PLAYSTATE.RELEASE, PLAYSTATE.INACTIVE }, commitLog.Phases);
+            // The decay lasted 5 to 7 frames, counting the frame that turned the duck on.
+            Assert.InRange(commitLog.FramesIn(PLAYSTATE.DECAY), 5, 7);
+            // Over the same frames the ant clip left its 20 ms attack for its 1 s decay.
+            Assert.Equal(new[] { PLAYSTATE.ATTACK, PLAYSTATE.DECAY }, antLog.Phases.Take(2));
             Assert.Null(commit.activePackage);
 
             Play.Run("wait 0.1");
